The objective panel gives the player only two bare numbers, the current count and the target. Nothing shows at a glance how far along the objective is, how many are left, or that it has been reached. Designers should be able to give any objective entry a fill bar, a remaining count and a "reached" marker, all optional, so existing panels look as they do now. Boss levels have no count to track. When several entries match the level, every one must follow new progress, not just the last. A level type without an entry should accept progress quietly.

Today an entry can show progress through taskNum and the goal through taskTargetNum, and that is all TaskItem offers for counts. Both are plain number displays, so a player has to read two figures and subtract. There is no point at which the panel says that the objective is done: a count of 5 against a target of 5 is drawn in just the same way as 4 against 5.

Everything needed for a better display is already at hand. udataLevel is kept in a field after Init, so its levelTarget is still available when Refresh runs, and curLevelTargetNum holds the latest count. What is missing is a place in the entry to attach further views, and one routine that draws them all from those two values.

A second problem stands in the way. Init activates every entry whose levelType matches, but taskItemShow is a single field, so it ends up pointing at the last match. Refresh then writes only to that one. If a designer puts the bar in one entry and the number in another for the same level type, the earlier one is drawn during Init and then freezes. Adding richer views on top of that would make the flaw far more obvious, so I want to settle it in the same piece of work.

The single field also goes wrong when nothing matches. On a fresh instance it is null, and Refresh for one of the three counting types dereferences it and throws. On an instance used before, it still points at the entry from the earlier level, so progress is written to an entry that belongs to another level type. Replacing the field with a list that Init clears solves both: with no match the list is empty, Refresh still stores the count, and there is simply nothing to draw.

I keep the name taskItemShow for a local variable inside the loop. The boss branch just below the activation works on that name and has no reason to change, so a local leaves its logic alone. The list gets its own name, taskItemsShow, and is private and readonly, so Unity does not serialize it and it never appears in the inspector.

The drawing goes into one method, ShowProgress, which takes an entry. Init calls it for each match and Refresh calls it for each entry in the list. Init at present draws taskNum and then calls Refresh, which for counting levels stores the same count back and draws the same number again. Calling ShowProgress directly gives the same final number with one draw. An alternative is to have Init call Refresh once after the loop, but Refresh does nothing for a boss level, and Init does draw taskNum for a boss entry that has one. Going through ShowProgress keeps that.

Boss levels need care because levelTarget means something else there: it selects the boss effect and sprite. Treating it as an amount would give nonsense, such as boss 0 counting as reached at once. So ShowProgress draws taskNum, and then for LevelType.BOSS it switches the marker off, if one is assigned, and returns before touching the bar or the remaining count. Refresh goes on ignoring its argument for bosses.

Take a rescue level with levelTarget 5 and two matching entries, both drawn at 0 by Init. Under the present lines Refresh(3) sets the last entry to 3 and leaves the first at 0. Under the new lines both show 3, and wherever the extra views are assigned the bar fills to 0.6, the remaining count shows 2 and the marker stays off. With Refresh(5) the bar is at 1, the remaining count is 0 and the marker comes on.

Counts can probably run past the target, so the limits matter. With Refresh(7) against 5, taskNum still shows 7 as it does today, while the bar is clamped to 1 and the remaining count is held at 0 instead of showing -2. A target of zero would make the division useless, so the rate is taken as full in that case, which agrees with the marker, since a count of 0 already meets a target of 0. The cast to float before dividing is essential, otherwise 3 over 5 would come out as 0.

The marker has to be set in both directions, not only switched on. GameRunPanel sets curLevelTargetNum to 0 and then runs Init on its panels, so a marker left on from the last run has to go off again; SetActive with the comparison result does that. PauseGamePanel runs Init and then Refresh with its own number, which ends with the views matching that number. The signatures of Init and Refresh and the public static count stay as they are, so these callers need no change.

The new members of TaskItem are optional references, checked in the same way as taskNum. Existing scenes and prefabs have nothing assigned to them, so their look does not change until a designer fills them in. The bar is an Image driven through fillAmount, which only has a visible effect when the image type is set to Filled, so I note that beside the field. One thing I cannot settle from the code is whether every counting type really counts upwards to its target; that should be checked before the views are assigned for the defence and cart types. Because they are chosen per entry, a type where they make no sense can leave them empty.

A test should build a panel with two entries of one counting type and check that both follow Refresh, then pin the bar, remaining count and marker at 3, 5 and 7 against a target of 5. It should run Init again after the count is reset to 0 and see the marker go off. Two more cases are worth having: a boss level with a marker assigned, which must stay hidden, and a level type with no entry, where Refresh must store the count and not throw.

@@ -2,8 +2,10 @@
  * Shows the level objective panel. Init loads the level data and type, activates every TaskItem
  * whose levelType matches and hides the rest. For boss levels it also picks the effect and boss
  * sprite indexed by levelTarget. It then shows the current and target counts. Refresh stores new
- * progress for LevelType.拯救, 防守 and 板车 and ignores boss levels. curLevelTargetNum is static and
- * shared by every instance, such as one with beTopTask set and one without.
+ * progress for LevelType.拯救, 防守 and 板车, redraws every active TaskItem and ignores boss levels.
+ * A TaskItem can also show its progress as a fill bar, a remaining count and a marker that is on
+ * once the target is reached; each is optional. curLevelTargetNum is static and shared by every
+ * instance, such as one with beTopTask set and one without.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public List<TaskItem> gameTask;
 
     private LevelType levelType;
-    private TaskItem taskItemShow;
+    // Every entry that matches the current level type; empty if there is none.
+    private readonly List<TaskItem> taskItemsShow = new List<TaskItem>();
     private UDataLevel udataLevel;
     public static int curLevelTargetNum;
 
@@ -24,14 +27,16 @@
     {
         udataLevel = LevelDataManager.instance.GetLevelData(levelId);
         levelType = LevelDataManager.instance.GetLevelType(udataLevel);
+        taskItemsShow.Clear();
 
         for (int i = 0; i < gameTask.Count; i++)
         {
             if (levelType == gameTask[i].levelType)
             {
-                // If several entries share the level type, each is activated and the last one
-                // stays in taskItemShow.
-                taskItemShow = gameTask[i];
+                // If several entries share the level type, each is activated and kept, so that
+                // Refresh reaches all of them.
+                TaskItem taskItemShow = gameTask[i];
+                taskItemsShow.Add(taskItemShow);
                 taskItemShow.levelTaskShow.SetActive(true);
 
                 if (levelType == LevelType.BOSS)
@@ -64,15 +69,41 @@
                     }
                 }
                 // Uses the static count, so calling Init again keeps progress already made.
-                if (taskItemShow.taskNum) taskItemShow.taskNum.Show(curLevelTargetNum, false);
+                ShowProgress(taskItemShow);
                 if (taskItemShow.taskTargetNum) taskItemShow.taskTargetNum.Show(udataLevel.levelTarget, false);
-                Refresh(curLevelTargetNum);
             }
             else
             {
                 gameTask[i].levelTaskShow.SetActive(false);
             }
         }
+    }
+
+    // Draws the stored count on one entry, in every progress view assigned to it.
+    private void ShowProgress(TaskItem item)
+    {
+        if (item.taskNum) item.taskNum.Show(curLevelTargetNum, false);
+
+        // On boss levels levelTarget selects the boss, so there is no count to reach.
+        if (levelType == LevelType.BOSS)
+        {
+            if (item.taskReachedShow) item.taskReachedShow.SetActive(false);
+            return;
+        }
+
+        if (item.taskProgressBar) item.taskProgressBar.fillAmount = GetProgressRate();
+        // The count may pass the target; the remaining number stops at zero.
+        if (item.taskRemainNum) item.taskRemainNum.Show(Mathf.Max(0, udataLevel.levelTarget - curLevelTargetNum), false);
+        // Set both ways, so that a restarted level hides the marker again.
+        if (item.taskReachedShow) item.taskReachedShow.SetActive(curLevelTargetNum >= udataLevel.levelTarget);
+    }
+
+    // Share of the target already done, from 0 to 1.
+    private float GetProgressRate()
+    {
+        // Without a positive target there is nothing left to do.
+        if (udataLevel.levelTarget <= 0) return 1f;
+        return Mathf.Clamp01((float)curLevelTargetNum / udataLevel.levelTarget);
     }
 
     public void Refresh(int num)
@@ -87,7 +118,10 @@
             case LevelType.防守:
             case LevelType.板车:
                 curLevelTargetNum = num;
-                if (taskItemShow.taskNum) taskItemShow.taskNum.Show(curLevelTargetNum,false);
+                for (int i = 0; i < taskItemsShow.Count; i++)
+                {
+                    ShowProgress(taskItemsShow[i]);
+                }
                 break;
         }
     }
@@ -103,5 +137,11 @@
 
         public ShowDrawNum taskNum;
         public ShowDrawNum taskTargetNum;
+
+        // Optional progress views, not used on boss levels.
+        // The bar needs an Image whose type is Filled.
+        public Image taskProgressBar;
+        public ShowDrawNum taskRemainNum;
+        public GameObject taskReachedShow;
     }
 }
